Cleaning up intersection curves gets slow as the number of segments grows. cleanMidConnectionCrvs runs an exact curve intersection for every ordered pair of segments, twice over, even when two segments are nowhere near each other or the outcome for a segment is already settled. It also repeats identical trimming work for each piece of a split segment. Several frame types rely on this step, some of them calling it repeatedly, so the cost adds up. Make it noticeably cheaper on large inputs, while returning exactly the same curves in the same order for the same tolerance.

The expensive operation in cleanMidConnectionCrvs is Intersection.CurveCurve, and it sits inside two nested loops. The first pass looks for overlaps longer than tol, and the second counts how many other segments each survivor meets. Both skip only the case where the two indices are equal, so n segments mean n times n minus one exact intersections per pass. Ten segments already cost 90 calls in the first pass, and another 90 in the second if ten survive. The function is also called several times in a row by other frame types, and one handler calls it in a loop over sets of curves, so this is worth attacking here rather than in each caller.

Most of those pairs probably never come close to each other, because the segments come from slicing faces and tend to meet only their neighbours. A cheap rejection before the exact test should therefore remove much of the work. I take one bounding box per segment before each pass and compare boxes first. The estimated box, GetBoundingBox(false), is the right choice: it is quicker to obtain than the tight one and is never smaller than the curve, so it can only let through extra pairs, not hide a real meeting. The boxes have to be taken again before the second pass, since the segment list is replaced by the surviving pieces and the old indices no longer fit.

The rejection must respect the tolerance. CurveCurve accepts curves that lie within tol without touching, so a plain test for overlapping boxes would lose near misses that count today. I allow a margin of twice tol on every axis, which leaves room for rounding. Segments cut by a plane often have boxes that are flat in one or two directions; the comparison works on Min and Max and does not mind that. If a box comes back invalid, the pair goes on to the exact test as before. This assumes a positive tol, which is the sensible input for an intersection tolerance.

Take tol as 0.1, with one segment along X from 0 to 10 at Y = 0 and another over the same X range at Y = 50. Today both ordered pairs go through CurveCurve in each pass and find nothing. With the box check, 50 exceeds the margin of 0.2, so neither exact call is made and both segments survive just the same. Move the second one to Y = 0.05 and the boxes are within the margin, so the exact test still runs and decides.

In the overlap branch, the event list is filtered once to see whether a long enough overlap exists and again to fetch the first one. Fetching the first match and checking it for null gives the same event in a single search. The trim is more wasteful: seg.Trim(overlapEvent.OverlapA) sits inside the loop over the split pieces although neither seg nor the overlap changes there. For a segment on [0,10] overlapping on [4,6] with three pieces, it is computed three times for one result. Doing it once before the loop leaves the midpoint check on each piece as it is, and the outer two pieces are still the ones kept.

In the second pass the count matters only up to four, because a segment that meets four or more others is removed. A segment meeting six others is compared with all of them today; stopping as soon as the count reaches four leads to the same removal with fewer calls. A segment meeting three still has to be checked against every candidate whose box is close enough, so its count remains three.

I considered testing each unordered pair once and sharing the result, which would halve the calls. The overlap branch needs the parameters on the first curve, though, and I am not certain CurveCurve reports exactly the same events when its arguments are swapped. That could change which segments survive, so I leave the pair order alone. A spatial tree is also possible, but box comparisons are cheap enough that the added structure does not seem justified.

A test should pin down equal output before and after, including order, for well separated segments, a pair offset by just under tol, a partial overlap such as [0,10] against [4,6], and segments that meet exactly three, four and more than four others. A diagonal pair whose boxes overlap while the curves stay apart is useful too, because it shows that close boxes only permit the exact test and never stand in for it.

@@ -43,6 +43,8 @@
                     segments.AddRange(potSegments);
                 }
             }
+            // Estimated boxes are never smaller than the curve, so they are safe for ruling pairs out.
+            BoundingBox[] segBoxes = segments.Select(s => s.GetBoundingBox(false)).ToArray();
             List<Curve> elabSegments = new List<Curve>();
             for (var segInd = 0; segInd < segments.Count; segInd++)
             {
@@ -52,15 +54,21 @@
                 {
                     if (segInd == indOtherBTCN)
                         continue;
+                    // Segments whose boxes are too far apart cannot meet, so the exact test is
+                    // skipped for them.
+                    if (!boxesMayMeet(segBoxes[segInd], segBoxes[indOtherBTCN], tol))
+                        continue;
                     var intersections = Intersection.CurveCurve(seg, segments[indOtherBTCN], tol, tol);
                     // Only overlaps longer than tol count; a plain crossing point leaves the
                     // segment untouched.
-                    if (intersections.Where(r => r.IsOverlap).Where(r => r.OverlapA.Length > tol).Count() > 0)
+                    var overlapEvent = intersections.FirstOrDefault(r => r.IsOverlap && r.OverlapA.Length > tol);
+                    if (overlapEvent != null)
                     {
-                        var overlapEvent = intersections.Where(r => r.IsOverlap).First(r => r.OverlapA.Length > tol);
                         // Example: a segment on [0,10] overlapping another on [4,6] splits into
                         // [0,4], [4,6] and [6,10].
                         Curve[] splitCrv = seg.Split(new double[] { overlapEvent.OverlapA.T0, overlapEvent.OverlapA.T1 });
+                        // The overlapping stretch is the same for every piece, so it is cut once.
+                        var trCrv = seg.Trim(overlapEvent.OverlapA);
                         foreach (Curve segm in splitCrv)
                         {
                             // A piece is kept only when its midpoint lies farther than tol from
@@ -68,7 +76,6 @@
                             // midpoint at 5, which sits on the overlap, so it is dropped and the
                             // two outer pieces are kept.
                             Point3d midSegPoint = segm.PointAtNormalizedLength(0.5);
-                            var trCrv = seg.Trim(overlapEvent.OverlapA);
                             trCrv.ClosestPoint(midSegPoint, out var crvClosestPoint);
                             if (trCrv.PointAt(crvClosestPoint).DistanceTo(midSegPoint) > tol)
                                 elabSegments.Add(segm);
@@ -82,14 +89,19 @@
                     elabSegments.Add(seg);
             }
             segments = elabSegments;
+            // The list now holds the surviving pieces, so the boxes are taken again to match it.
+            segBoxes = segments.Select(s => s.GetBoundingBox(false)).ToArray();
             elabSegments = new List<Curve>();
             for (var segInd = 0; segInd < segments.Count; segInd++)
             {
                 Curve seg = segments[segInd];
                 int intCount = 0;
-                for (var indOtherBTCN = 0; indOtherBTCN < segments.Count; indOtherBTCN++)
+                // Counting stops at four, since further meetings no longer change the outcome.
+                for (var indOtherBTCN = 0; indOtherBTCN < segments.Count && intCount < 4; indOtherBTCN++)
                 {
                     if (segInd == indOtherBTCN)
+                        continue;
+                    if (!boxesMayMeet(segBoxes[segInd], segBoxes[indOtherBTCN], tol))
                         continue;
                     var intersections = Intersection.CurveCurve(seg, segments[indOtherBTCN], tol, tol);
                     if (intersections.Count > 0)
@@ -110,6 +122,19 @@
                 return elabSegments.ToArray();
             else
                 return Curve.JoinCurves(elabSegments, tol).SelectMany(j => (((Curve)j.ToNurbsCurve()).Simplify(CurveSimplifyOptions.All, tol, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) ?? j).DuplicateSegments()).ToArray();
+        }
+        /// <summary>
+        /// Tells whether curves inside the two boxes could lie within tol of each other. The
+        /// margin is twice tol to leave room for rounding, and an invalid box rules nothing out.
+        /// </summary>
+        private static bool boxesMayMeet(BoundingBox boxA, BoundingBox boxB, double tol)
+        {
+            if (!boxA.IsValid || !boxB.IsValid)
+                return true;
+            double margin = 2 * tol;
+            return boxA.Min.X - margin <= boxB.Max.X && boxB.Min.X - margin <= boxA.Max.X
+                && boxA.Min.Y - margin <= boxB.Max.Y && boxB.Min.Y - margin <= boxA.Max.Y
+                && boxA.Min.Z - margin <= boxB.Max.Z && boxB.Min.Z - margin <= boxA.Max.Z;
         }
         /// <summary>
         /// Needs at least four curves ordered around a loop. It takes the corners between pairs
